When parts are hovered or selected, showing undercut areas should act on each nested part exactly once and redraw only when there is something to show. Today a part that appears twice among the hovered objects is handled twice, unrelated objects are carried along until the very end, and the scene is repainted even when no nested part was touched, which is wasted work on a heavy scene. Hovered parts should still come before selected ones, parts without a suitable presentation should still be skipped silently, and the command should still finish and report success when nothing qualifies.

Execute has one job: find the nested parts the user is pointing at or has selected, and switch undercut display on for them. The present code does it in an order that hides that job. It first builds a list of plain objects called objsToDo, mixing everything under the mouse with everything selected, and only later, inside the processing loop, works out which of those objects are nested parts at all.

That late filtering is where the weaknesses come from. The focused objects go in through AddRange, with no test for nulls and none for repeats, and the comment beside it admits as much. The selection is treated differently: each entry is checked for null and compared against what is already in the list. So two sources that should obey the same rule have two different rules, and the looser one applies to the mouse.

The second weakness is the repaint. The call to raise_ScenePaint sits after the loop with no condition on it, so once the context, scene and selection are present it always runs. If the loop skips every object, the command has not called a single Ensure method, yet it still asks the scene to paint. On a large scene that is probably the most expensive thing the command does, and in that case it is for nothing.

A concrete input shows the first point. Suppose the focused objects are A, A and X, where A is a nested part and X is something else, and the selection holds A and B, both nested parts with the right kind of presentation. Today objsToDo becomes A, A, X, B, because the selected A is recognised as already there but the second hovered A is not. The loop then looks up a presentation three times and runs the pair of Ensure calls three times, twice on A and once on B. With the new code the gathered parts are A and B, and each gets one lookup and one pair of calls.

The second input is simpler. Nothing is hovered and the selection holds only X. Today the loop skips X and the scene is repainted once. With the new code no part is gathered, the loop body never runs, the flag anyShown stays false and no repaint is raised. The same goes for a selected nested part whose presentation is missing or of another type: it is gathered, skipped in the loop, and does not count towards the repaint.

I want one gathering rule applied to both sources, so I put it in a private helper, CollectNestedParts, which takes a sequence of objects and appends the nested parts it finds to a list. Both the focused list and the selection array can be passed as a sequence of object, so neither needs converting. Execute then reads as the header describes it: gather from the mouse, gather from the selection, process, repaint if needed.

Typing the list as NestedPart rather than object is the important part of the rewrite. Once the list can hold only nested parts, the loop needs neither its null check nor its cast, and the question of what counts as a candidate is answered in a single place. Nulls need no separate test in the helper either, because casting null with the as operator gives null, and that falls into the same skip as an object of another type.

For dropping repeats I considered a HashSet next to the list. I decide against it because the present code already compares with Contains, which relies on equality alone, whereas a set would also rely on the hash code of NestedPart, and I would have to check that the two agree there. Keeping Contains also keeps the comparison familiar. The check is still linear, but it now runs over nested parts only, so unrelated selected objects no longer lengthen the list being searched.

Another option is to call Distinct on the existing object list and leave the rest alone. That would cure the repeats with very little typing, but nulls and foreign objects would still travel through to the loop, and the unconditional repaint would remain. It would also leave the two sources gathered in different ways, which is the awkwardness that let the repeat through in the first place.

The order matters and I keep it. Hovered parts go in first, then the selected parts not already present, each in the order its source supplies. Within a part, the facet visibility call still comes before the automatic UDAs call. I do not know of anything that depends on the order between parts, but there is no reason to disturb it.

In the loop, the presentation lookup and the type test collapse into one expression, since casting a null presentation yields null as well. The existing comment about silently skipping parts stays true, and the remaining null check covers both cases. I set anyShown only after both Ensure calls have returned, so it means that at least one part went through the full treatment. It does not mean that a draw mode actually changed: a part already showing undercuts still triggers the repaint, as it does now, because I do not know whether the Ensure methods can report that.

The one thing a caller could notice is the missing repaint when nothing qualifies. If some other piece of the program leans on this command to refresh the scene as a side effect, it would lose that refresh. That seems unlikely for a command whose purpose is undercut display, but it still has to be checked. The outcome is otherwise the same: the code after the context check is still reached on every path, and Execute still returns true whether or not a part was found.

Two comments need attention along with the code. The file header says that Execute merges the focused objects with the selection and then repaints the scene once, which would no longer be exact, so it has to mention that each part is handled once and that the repaint depends on a part having been handled. I also give Execute a short summary stating the same contract, because the conditional repaint is the sort of detail a later reader would otherwise have to work out from the loop.

Tests should pin the boundaries between these cases. One should feed a repeated hovered part that is also selected and expect a single pair of Ensure calls for it. One should mix nulls and foreign objects into both sources and expect only the nested parts to be handled, hovered ones first. One should use a selection with no qualifying part and expect no repaint but a return value of true. A last one should use several qualifying parts and expect exactly one repaint after all of them.

@@ -1,9 +1,9 @@
 /*
  * Forces undercut display on for nested parts under the mouse or in the current selection. Execute
- * merges the operation's focused objects with the selection. It keeps the objects that are
- * NestedPart and have a NestedPartPresentation in the scene. On each of those it calls the two
- * Ensure draw-mode methods, then repaints the scene once. The static label and icon name supply
- * the command's UI entry.
+ * gathers the NestedPart objects from the operation's focused objects and then from the selection,
+ * taking each part once. On every gathered part that has a NestedPartPresentation in the scene it
+ * calls the two Ensure draw-mode methods. The scene is repainted once, and only if at least one
+ * part was handled that way. The static label and icon name supply the command's UI entry.
  */
 using System;
 using System.Collections.Generic;
@@ -77,71 +77,40 @@
             // Do nothing
         }
         
+        /// <summary>
+        /// Shows the undercuts of every nested part that is hovered or selected, each part once and
+        /// hovered parts first. The scene is repainted only if at least one part was handled. The
+        /// result is always true, also when there was nothing to do.
+        /// </summary>
         public override bool Execute(CommandContext cc)
         {
             // With no context, scene or selection, nothing is gathered or repainted, but the
             // command still ends below.
             if (cc != null && cc.Scene != null && cc.Selection != null)
             {
-                List<object> objsToDo = new List<object>();
+                // Holds nested parts only, without repeats, in the order they are to be processed.
+                List<NestedPart> partsToDo = new List<NestedPart>();
 
                 // Where is the mouse?
                 fmInterfaceBase.Interaction.Operation.IOperationInfo operationInfo = Globals.OperationInfo;
 
                 if (operationInfo != null)
                 {
-                    // Objects under the mouse come first and are added as they are; nulls here are
-                    // skipped later, and repeats within this list are not removed.
-                    List<object> mouseObjs = operationInfo.FocusedObjectsInOperation;
-
-                    if (mouseObjs != null && mouseObjs.Count > 0)
-                        objsToDo.AddRange(mouseObjs);
+                    // Parts under the mouse come first.
+                    CollectNestedParts(operationInfo.FocusedObjectsInOperation, partsToDo);
                 }
 
                 // Get the current selection
-                object[] objects = cc.Selection.GetObjects();
+                CollectNestedParts(cc.Selection.GetObjects(), partsToDo);
 
-                if (objects != null)
+                // Becomes true with the first part whose undercuts are shown.
+                bool anyShown = false;
+
+                foreach (NestedPart nestedPart in partsToDo)
                 {
-                    for (int i = 0; i < objects.Length; i++)
-                    {
-                        if (objects[i] == null)
-                        {
-                            continue;
-                        }
-
-                        // Selection entries already taken from the mouse list are skipped, so a
-                        // part that is both hovered and selected is processed once.
-                        if (!objsToDo.Contains(objects[i]))
-                            objsToDo.Add(objects[i]);
-                    }
-                }
-
-                foreach (object obj in objsToDo)
-                {
-                    if (obj == null)
-                    {
-                        continue;
-                    }
-
-                    //get presentation
-                    NestedPart nestedPart = obj as NestedPart;
-                    
-                    if (nestedPart == null)
-                    {
-                        continue;
-                    }
-
                     // A part with no presentation in this scene, or with a presentation of another
                     // type, is skipped silently.
-                    Presentation pres = cc.Scene.GetPresentation(nestedPart);
-
-                    if (pres == null)
-                    {
-                        continue;
-                    }
-
-                    NestedPartPresentation nestedPartPres = pres as NestedPartPresentation;
+                    NestedPartPresentation nestedPartPres = cc.Scene.GetPresentation(nestedPart) as NestedPartPresentation;
                     
                     if (nestedPartPres == null)
                     {
@@ -152,10 +121,16 @@
                     nestedPartPres.EnsureDrawModeFacetVisibility();
 
                     nestedPartPres.EnsureDrawModeAutomaticUDAs();
+
+                    anyShown = true;
                 }
 
-                // One repaint after all parts rather than one per part.
-                cc.Scene.raise_ScenePaint();
+                // One repaint after all parts rather than one per part, and none at all when no
+                // part qualified, since the scene then looks the same as before.
+                if (anyShown)
+                {
+                    cc.Scene.raise_ScenePaint();
+                }
             }
 
             // Reached on every path, including when the context check failed, so the command
@@ -165,5 +140,37 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends the nested parts among the candidates to the given list, in the order they are
+        /// found. Objects of any other type are left out, and so are parts the list already holds,
+        /// whether they come from an earlier call or from this one.
+        /// </summary>
+        private static void CollectNestedParts(IEnumerable<object> candidates, List<NestedPart> parts)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+
+            foreach (object candidate in candidates)
+            {
+                // A null entry gives null here too, so it is skipped like a foreign object.
+                NestedPart nestedPart = candidate as NestedPart;
+
+                if (nestedPart == null)
+                {
+                    continue;
+                }
+
+                // A part that is hovered twice, or both hovered and selected, is kept once.
+                if (!parts.Contains(nestedPart))
+                    parts.Add(nestedPart);
+            }
+        }
+
+        #endregion
     }
 }
